Wall pursuers in the same squad all aim for the same distance from the player, so they bunch up. Their speed also jumps between fixed values at the edges of the waiting band, and inside that band an enemy stays wherever it arrived.

Each squad member should settle at its own distance, staggered by squad position, with its speed changing gradually around that distance. When an earlier member leaves, the rest should close up smoothly. The easing distances and closing-up rate should be tunable in the inspector. Full pursuit speed, the far-away waiting speed and the loss-of-footing stop must stay as they are.

The speed decision in MovementBehaviour compares the enemy's y with the player's DistanceFallen and picks one of three fixed ratios. Within waitingDistance, or with a y above DistanceFallen, it uses pursuitSpeedRatio. From there up to 10 units further it uses 1, and beyond that it uses waitingSpeedRatio. The middle case is labelled "dunno", which is a fair hint that nobody has settled what it is for.

Just before that, the same method adds the enemy to the squad or looks up its index into curSquadPosition. The pursuitOffset property multiplies that index by squadPositionIncrement, which reads like the start of a formation, yet the speed decision never consults it. Every member is measured against the same waitingDistance, so a squad has no reason to spread out. That is the cause of the bunching: the position is known and simply ignored.

The second weakness is the shape of the decision. With the default ratios and a fall-speed entry of 20, an enemy slightly under a gap of 25 asks for 30 and one at exactly 25 asks for 20. At 35 the request drops from 20 to minus 10. An enemy hovering near either edge can therefore alternate between two quite different targets. Inside the band the ratio of 1 holds whatever gap the enemy happened to have, so two enemies arriving from opposite sides rest at different places for no designed reason.

I want a single notion to replace the bands: a slot, meaning the gap at which this enemy settles. The slot is waitingDistance plus pursuitOffset, and the speed ratio depends only on how far the enemy is from it. At the slot the ratio is exactly 1. Short of it, the ratio rises to pursuitSpeedRatio over approachRange. Beyond it, the ratio falls to waitingSpeedRatio over holdingRange. The slot then attracts from both sides, which the present flat band cannot do.

The gap can be one signed number, DistanceFallen minus the body's y. The existing test, absolute difference under waitingDistance or y above DistanceFallen, is the same as that signed gap being less than waitingDistance, because Start makes waitingDistance non-negative. An enemy whose y is above DistanceFallen has a negative gap, and with the default ranges that is far enough short of the slot to give full pursuit speed, as today.

I considered keeping the three bands and adding a margin before switching between them. That would calm the flicker, but it needs a remembered state and still leaves the enemy anywhere inside the band. It also works badly with staggering: if the slot moves by less than the band width, an enemy already matching speed would see no reason to move. A continuous ratio solves both problems with less state.

Take a lone enemy at a gap of 30, with an entry of 20. Today the ratio is 1 and the requested speed is 20, so it keeps that gap. With a slot of 25 it is 5 units beyond, halfway through the default holdingRange of 10, so the ratio is 0.25 and the speed is 5. The player gains on it and the gap shrinks towards 25. At a gap of 22 the present ratio is 1.5; the new one is 1.3, because the enemy is 3 units into a 5-unit approach. At gaps of 20, 25 and 40 the results are 1.5, 1 and minus 0.5 both ways.

For a second member, assume squadPositionIncrement is 10. Its slot is 35, so at a gap of 30 it still runs at 1.5 and moves on, while the first member at the same gap eases back. That is the separation the squad lacks now. The real increment is defined elsewhere and should be checked, since a very small value would give a very tight formation. I take the magnitude of the offset so that a negative increment staggers in the same direction, matching how the distances are already treated in Start.

A change of squad position needs care. The index is recomputed during pursuit, and both Deactivate and OnDisable take the owner out of a Squadron, so followers see a lower index once a member leaves. If the slot jumped from 35 to 25 at once, a settled follower would suddenly be 10 units beyond it and its ratio would go from 1 to minus 0.5. Instead slotDistance moves towards its new value at slotShiftSpeed, 5 units per second by default, so that shift takes two seconds and the ratio changes gently.

That drift must not apply when pursuit begins, or an enemy would slide out of a stale or zero slot. A slotTaken flag makes the first pursuit frame adopt the full distance directly. Deactivate and OnDisable clear it, because an enemy coming back may well have a different place in the squad. OnDisable already clears groundBreakout for much the same reason.

There is a small ordering problem in the squad code as well. On the frame an enemy is added, the index lookup is skipped because it sits in the else branch, so curSquadPosition keeps its previous value until the next frame. That is harmless to the speed decision today, but it would give a newcomer the wrong first slot. Looking the index up after the possible add fixes it, and any other reader of curSquadPosition probably benefits from having the right number one frame sooner.

The tunables need the same handling as the existing distances. Start takes the magnitude of each, so negative inspector values cannot invert a ramp. Zero has to work too: the two outer comparisons run before any division, so a range of zero turns into a plain step at the slot and never divides by zero. The new fields carry defaults, with holdingRange keeping today's 10, so existing prefabs should load without attention. The playtest code assigns groundCheck by name on this component, and that field keeps its name.

The footing case stays separate and still comes first. A Ground enemy that fails the footing check gets a ratio of 0, has Pursuing set to false and sets groundBreakout, exactly as before. Every other pursuit frame still sets Pursuing to true, including frames where the enemy is waiting. I do not cap the offset, so a large squad strings out further with each position; that is the price of every member having a distinct distance, and the increment controls it.

Tests should pin the ratio at the slot, at both ends of the ramps and at one point inside each, along with a negative gap. A squad of two should show different slots from their first pursuit frames, and removing the first should move the second's slot by no more than slotShiftSpeed times the frame time. One more case should disable and re-enable an enemy and check that it adopts its slot directly, and another should confirm that losing footing still requests zero speed.

@@ -1,7 +1,8 @@
 /*
- * Drives a footed chaser that moves only vertically. After detection it joins its squad, picks a
- * vertical speed as a multiple of the player's current fall-speed table entry, and toggles the
- * Pursuing animation. When a Ground enemy loses footing, groundBreakout is set, which stops
+ * Drives a footed chaser that moves only vertically. After detection it joins its squad and takes
+ * a slot, the distance from the player at which it settles. Its vertical speed is a multiple of the
+ * player's current fall-speed table entry, eased by how far it is from that slot. It also toggles
+ * the Pursuing animation. When a Ground enemy loses footing, groundBreakout is set, which stops
  * MovementBehaviour until the component is disabled. CanMove also depends on footing. There is no
  * lane switching, so speedX stays zero.
  */
@@ -27,6 +28,15 @@
     private float speedX;
     private float speedY;
     /// <summary>
+    /// The distance from the player at which this enemy currently settles. It drifts when the squad
+    /// position changes, so the squad closes up gradually.
+    /// </summary>
+    private float slotDistance;
+    /// <summary>
+    /// False until the first pursuit frame, which adopts the slot distance without drifting.
+    /// </summary>
+    private bool slotTaken;
+    /// <summary>
     /// Set when a Ground enemy loses footing. MovementBehaviour returns at once while it is set,
     /// and only OnDisable clears it.
     /// </summary>
@@ -37,8 +47,28 @@
     /// </summary>
     [SerializeField]
     private float detectDistance = 40f;
+    /// <summary>
+    /// Slot distance of the first squad position. Later positions add pursuitOffset to it.
+    /// </summary>
     [SerializeField]
     private float waitingDistance = 25f;
+    /// <summary>
+    /// Short of the slot by this much or more, the enemy moves at pursuitSpeedRatio. Closer in, it
+    /// eases towards the player's fall speed.
+    /// </summary>
+    [SerializeField]
+    private float approachRange = 5f;
+    /// <summary>
+    /// Beyond the slot by this much or more, the enemy moves at waitingSpeedRatio. Closer in, it
+    /// eases towards the player's fall speed.
+    /// </summary>
+    [SerializeField]
+    private float holdingRange = 10f;
+    /// <summary>
+    /// Units per second at which the slot drifts after the squad position changes.
+    /// </summary>
+    [SerializeField]
+    private float slotShiftSpeed = 5f;
     [SerializeField]
     private float holdingSpeedRatio = 1f;
     [SerializeField]
@@ -101,8 +131,8 @@
     }
 
     /// <summary>
-    /// Forces detectDistance and waitingDistance positive, so a negative inspector value acts like
-    /// its magnitude.
+    /// Forces the distances, the easing ranges and slotShiftSpeed positive, so a negative inspector
+    /// value acts like its magnitude.
     /// </summary>
     public override void Start()
     {
@@ -116,6 +146,9 @@
 
         detectDistance = Mathf.Abs(detectDistance);
         waitingDistance = Mathf.Abs(waitingDistance);
+        approachRange = Mathf.Abs(approachRange);
+        holdingRange = Mathf.Abs(holdingRange);
+        slotShiftSpeed = Mathf.Abs(slotShiftSpeed);
 
     }
 
@@ -127,6 +160,7 @@
         }
         curSquadPosition = 0;
         targetLocked = false;
+        slotTaken = false;
     }
 
     public void SetActive(bool enable, bool targetSighted = false)
@@ -167,6 +201,7 @@
             owner.Generator.Squad.Squadron.Remove(owner);
         }
         groundBreakout = false;
+        slotTaken = false;
     }
 
     public void OnDestroy()
@@ -177,12 +212,48 @@
         }
     }
 
+    /// <summary>
+    /// Extra slot distance for this squad position. It is never negative, so later positions always
+    /// settle further out than the first.
+    /// </summary>
     private float pursuitOffset
     {
         get
         {
-            return (curSquadPosition * squadPositionIncrement);
-        }
+            return Mathf.Abs(curSquadPosition * squadPositionIncrement);
+        }
+    }
+
+    /// <summary>
+    /// Joins the squad if needed and reads the position back, so a newcomer has its real position
+    /// on the frame it joins.
+    /// </summary>
+    private void TakeSquadPosition()
+    {
+        if (squad == null)
+        {
+            return;
+        }
+
+        if (!squad.Squadron.Contains(owner))
+        {
+            squad.Squadron.Add(owner);
+        }
+        curSquadPosition = squad.Squadron.FindIndex(x => x == owner);
+    }
+
+    private void UpdateSlotDistance()
+    {
+        float wantedDistance = waitingDistance + pursuitOffset;
+
+        if (!slotTaken)
+        {
+            slotDistance = wantedDistance;
+            slotTaken = true;
+            return;
+        }
+
+        slotDistance = Mathf.MoveTowards(slotDistance, wantedDistance, slotShiftSpeed * Time.deltaTime);
     }
 
     public override void AttackPrep()
@@ -202,51 +273,9 @@
 
         if (owner.TargetSighted)
         {
-            if (squad != null)
-            {
-                if (!squad.Squadron.Contains(owner))
-                {
-                    squad.Squadron.Add(owner);
-                }
-                else
-                {
-                    curSquadPosition = squad.Squadron.FindIndex(x => x == owner);
-                }
-            }
-
-            // Losing footing on Ground terrain stops pursuit and sets groundBreakout. speedY still
-            // comes out zero this frame because the ratio is 0.
-            if (terrainMovementType == EnemyMovementType.Ground && !groundCheck.CheckFooting(body))
-            {
-                targetSpeedRatioY = 0;
-                owner.CharAnim.SetBool("Pursuing", false);
-                behaviour = "footing not secure";
-                groundBreakout = true;
-            }
-            else if (Mathf.Abs(Body.position.y - Target.DistanceFallen) < waitingDistance || Body.position.y > Target.DistanceFallen)
-            { 
-                targetSpeedRatioY = pursuitSpeedRatio;
-                owner.CharAnim.SetBool("Pursuing", true);
-                behaviour = "pursuit";
-            }
-            else
-            {
-                owner.CharAnim.SetBool("Pursuing", true);
-                // Just past waitingDistance, up to 10 units further, it matches the fall speed;
-                // beyond that it uses waitingSpeedRatio. With waitingDistance 25, a gap of 30
-                // gives ratio 1 and a gap of 40 gives -0.5.
-                if (Mathf.Abs(Body.position.y - Target.DistanceFallen) < waitingDistance + 10 )
-                {
-                    targetSpeedRatioY = 1f;
-                    behaviour = "dunno";
-
-                }
-                else
-                {
-                    targetSpeedRatioY = waitingSpeedRatio;
-                    behaviour = "holding";
-                }
-            }
+            TakeSquadPosition();
+            UpdateSlotDistance();
+            targetSpeedRatioY = PursuitRatio();
 
             // Based on the player's fall-speed table entry, not its live speed. For example, an
             // entry of 20 with pursuitSpeedRatio 1.5 gives 30.
@@ -272,6 +301,55 @@
         Move(AcceleratedPositionLanes());
     }
 
+    /// <summary>
+    /// Picks the speed ratio for this frame and keeps the Pursuing animation in step with it.
+    /// </summary>
+    private float PursuitRatio()
+    {
+        // Losing footing on Ground terrain stops pursuit and sets groundBreakout. speedY still
+        // comes out zero this frame because the ratio is 0.
+        if (terrainMovementType == EnemyMovementType.Ground && !groundCheck.CheckFooting(body))
+        {
+            owner.CharAnim.SetBool("Pursuing", false);
+            behaviour = "footing not secure";
+            groundBreakout = true;
+            return 0f;
+        }
+
+        owner.CharAnim.SetBool("Pursuing", true);
+        return RatioForGap(Target.DistanceFallen - Body.position.y);
+    }
+
+    /// <summary>
+    /// Ratio 1 matches the player's fall speed and applies exactly at the slot. With a slot of 25
+    /// and the default ranges and ratios, a gap of 20 gives 1.5, 30 gives 0.25 and 35 gives -0.5.
+    /// </summary>
+    private float RatioForGap(float gap)
+    {
+        float offSlot = gap - slotDistance;
+
+        // The two outer cases come first, so a range of 0 never reaches the divisions below.
+        if (offSlot <= -approachRange)
+        {
+            behaviour = "pursuit";
+            return pursuitSpeedRatio;
+        }
+        if (offSlot >= holdingRange)
+        {
+            behaviour = "holding";
+            return waitingSpeedRatio;
+        }
+
+        if (offSlot < 0)
+        {
+            behaviour = "approaching slot";
+            return Mathf.Lerp(1f, pursuitSpeedRatio, -offSlot / approachRange);
+        }
+
+        behaviour = "settling back to slot";
+        return Mathf.Lerp(1f, waitingSpeedRatio, offSlot / holdingRange);
+    }
+
     public override IEnumerator SpecialMovementBehaviour()
     {
         yield break;
